A virtual test call that is sent to a workstation rings until somebody ends it by hand. Whoever checks a remote workstation alone has to return to the server for that, and a forgotten test call keeps showing as ringing. The test call dialog should let the user choose a number of seconds, up to five minutes, after which that call ends by itself, exactly as if it had been ended manually. Zero is the default and keeps today's behaviour. Ending by hand must still work at any time, and emulated TAPI calls stay as they are.

StartVirtualCtiCall shows a small dialog with the caller number and the line, then publishes a call in state "Klingelt" and tells phones about it. Nothing in that sequence arranges an end. The counterpart lives in EndLastVirtualCtiCall, which turns a stored record into one with state "Beendet", publishes it, reports it to phones and removes it from virtualCtiCalls. The only thing that links the two is a person remembering to come back, so the call stays ringing for as long as that takes.

The natural place for the choice is the dialog, because the sensible ringing time depends on the test being made. I add a row with a numeric field from 0 to 300, starting at 0, where 0 means that only a manual end applies. StartVirtualCtiCall is reached both with just a line and with a line plus a client name. Keeping the choice inside the dialog leaves the signature alone, and both routes gain the option without any change on their side.

Ending the call needs the same steps whether a person or the clock triggers it, so I move them into a method that takes the stored event. EndLastVirtualCtiCall keeps its selection and its error about no running test call, then hands its record over. The other option would be an optional call id on EndLastVirtualCtiCall itself, but the test host invokes form methods by name through reflection, where an optional argument is not filled in automatically. It would also blur a method whose name says that it ends the last one.

The timed end must not simply ask for the last call. Suppose test A is set to 20 seconds and test B is started ten seconds later with 0. When A's time is up, B is the newer entry, and ending the last call would silence B and leave A ringing. The timer therefore holds A's call id and looks up exactly that entry. If A has already been ended by hand, the entry is gone, the lookup fails and nothing is published a second time.

I use a Windows Forms timer rather than a background delay. Its tick arrives on the thread that owns the form, which is where the dialog runs, so the plain Remove on virtualCtiCalls and whatever CtiLog probably updates on screen need no locking or marshalling. The type is written out in full so that it cannot be confused with the timer in System.Threading. The timer disposes itself on its first tick, so it fires once, and a tick that reaches a disposed form does nothing.

The hub can be stopped between the start of the call and the tick. The present publish line dereferences integratedCtiServer directly, which is unsafe for a delayed call, so the shared method publishes through a null check and counts 0 clients in that case. The local observation still ends and the entry is still removed. An exception thrown during the timed end goes to the CTI log, since no caller is left to show a message box.

With the value 20 and number 01721234567, today's lines publish "Klingelt" and stop there. Under the new lines the same publish is followed by a timer with an interval of 20000 milliseconds, and its tick publishes "Beendet" for the same call id. With 0, no timer is created and the sequence is the one that exists now. The seconds are not stored in the settings, so each dialog opens at 0 and a past choice cannot surprise anyone.

The extra row moves the note and the buttons down by one, so the row count and the dialog height grow with it, and the header comment has to mention the second way in which a test call can end. A test should pin down that a timed call leaves virtualCtiCalls after its interval, that a call ended by hand beforehand yields only one "Beendet", that an older timed call ends without touching a newer one, and that 0 leaves the entry in place.

@@ -4,7 +4,8 @@
  * TAPI line by device id, then published to connected clients, passed to phones.ObserveExternal,
  * and, when ringing, routed by the line's incoming rules through integratedCtiTapi.Redirect.
  * Virtual test calls and emulated TAPI events are kept in virtualCtiCalls until
- * EndLastVirtualCtiCall publishes their end. Replies to TAPI commands are matched to the
+ * EndLastVirtualCtiCall, or the ringing time chosen for a test call, publishes their end. Replies
+ * to TAPI commands are matched to the
  * requesting client through pendingTapiCommands. Helper methods also check for the TAPI helper
  * process and launch the Windows dialer or the raw monitor.
  */
@@ -177,8 +178,8 @@
             throw new InvalidOperationException($"Kein verbundener Arbeitsplatz ist für '{rule.Name}' ({CtiHubServer.LineKeyOf(rule)}) freigegeben. Bitte unter 'Arbeitsplätze / Clients' die Leitungen pro Arbeitsplatz auswählen.");
         }
 
-        using var dialog=new Form{Text="Virtueller Testanruf · "+rule.Name,Size=new Size(560,250),StartPosition=FormStartPosition.CenterParent,Font=Font};
-        var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16),ColumnCount=2,RowCount=4};
+        using var dialog=new Form{Text="Virtueller Testanruf · "+rule.Name,Size=new Size(560,290),StartPosition=FormStartPosition.CenterParent,Font=Font};
+        var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(16),ColumnCount=2,RowCount=5};
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,170));
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
         dialog.Controls.Add(root);
@@ -190,11 +191,18 @@
         root.Controls.Add(new Label{Text="Leitung",AutoSize=true,Padding=new Padding(0,7,8,0)},0,1);
         root.Controls.Add(new Label{Text=$"{rule.Name}  ({CtiHubServer.LineKeyOf(rule)})",AutoSize=true,Padding=new Padding(0,7,0,0)},1,1);
         var note=new Label{Text="Es wird keine echte Telefonleitung benutzt. Empfänger: "+string.Join(", ",recipients)+". Der Ruf nimmt exakt denselben CTI-Zentrale→Client→Windows-TAPI-Weg wie ein echter eingehender Ruf.",AutoSize=true,MaximumSize=new Size(500,0),ForeColor=muted};
-        root.Controls.Add(note,0,2);root.SetColumnSpan(note,2);
+        root.Controls.Add(new Label{Text="Automatisch beenden",AutoSize=true,Padding=new Padding(0,7,8,0)},0,2);
+        // 0 keeps the call ringing until it is ended by hand. The value is not saved.
+        var ringSeconds=new NumericUpDown{Minimum=0,Maximum=300,Value=0,Width=70};
+        var duration=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,Margin=new Padding(0)};
+        duration.Controls.Add(ringSeconds);
+        duration.Controls.Add(new Label{Text="Sekunden (0 = nur manuell)",AutoSize=true,Padding=new Padding(0,7,0,0)});
+        root.Controls.Add(duration,1,2);
+        root.Controls.Add(note,0,3);root.SetColumnSpan(note,2);
         var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true};
         buttons.Controls.Add(new Button{Text="Testanruf klingeln lassen",AutoSize=true,DialogResult=DialogResult.OK});
         buttons.Controls.Add(new Button{Text="Abbrechen",AutoSize=true,DialogResult=DialogResult.Cancel});
-        root.Controls.Add(buttons,0,3);root.SetColumnSpan(buttons,2);
+        root.Controls.Add(buttons,0,4);root.SetColumnSpan(buttons,2);
         // Closing the dialog or pressing Cancel leaves settings and state untouched.
         if(dialog.ShowDialog(this)!=DialogResult.OK)
         {
@@ -220,6 +228,11 @@
         var sent=integratedCtiServer.PublishCall(evt);
         phones.ObserveExternal(new CallSignal("CTI-Test","cti-test-"+rule.DeviceId,rule.Name,callId,"Eingehend","Klingelt",number,"TEST",evt.Time));
         CtiLog($"VIRTUELLER TESTANRUF · {rule.Name} · {number} · Call {callId} · an {sent} Client(s) gesendet");
+        if(ringSeconds.Value>0)
+        {
+            EndVirtualCtiCallAfter(callId,(int)ringSeconds.Value);
+        }
+
         status.Text=sent>0?$"Virtueller Testanruf an {sent} Client(s) gesendet.":"Testanruf lokal erzeugt, aber an keinen Client verteilt.";
         // Recipients existed when the check ran, so 0 here means every client dropped between the
         // check and the send.
@@ -247,10 +260,41 @@
             throw new InvalidOperationException("Es läuft kein virtueller Testanruf.");
         }
 
+        EndVirtualCtiCall(last);
+    }
+
+    /// <summary>
+    /// Ends exactly the given test call once the seconds have passed, even if newer test calls
+    /// exist by then. A call that was already ended by hand is left alone.
+    /// </summary>
+    private void EndVirtualCtiCallAfter(string callId,int seconds)
+    {
+        // The Windows Forms timer ticks on the UI thread, like every other use of virtualCtiCalls.
+        var timer=new System.Windows.Forms.Timer{Interval=seconds*1000};
+        timer.Tick+=(_,_)=>
+        {
+            timer.Dispose();
+            if(IsDisposed||!virtualCtiCalls.TryGetValue(callId,out var call))
+            {
+                return;
+            }
+
+            try
+            {
+                EndVirtualCtiCall(call);
+            }
+            catch(Exception ex){CtiLog("Automatisches Testanruf-Ende: "+ex.Message);}
+        };
+        timer.Start();
+    }
+
+    private void EndVirtualCtiCall(CtiCallEvent last)
+    {
         // The with expression copies the stored record with the new state and time; the original
         // entry is unchanged until it is removed below.
         var ended=last with { State="Beendet", Time=DateTimeOffset.Now };
-        var sent=integratedCtiServer.PublishCall(ended);
+        // The hub may have been stopped before a timed end fires; that counts as 0 clients.
+        var sent=integratedCtiServer?.PublishCall(ended)??0;
         phones.ObserveExternal(new CallSignal("CTI-Test","cti-test-"+last.DeviceId,last.LineName,last.CallId,"Eingehend","Beendet",last.Caller,last.Called,ended.Time));
         virtualCtiCalls.Remove(last.CallId);
         CtiLog("VIRTUELLER TESTANRUF beendet · "+last.CallId+" · an "+sent+" Client(s)");
